The alarm storage tests deactivate alarms by source, but every alarm the shared builder creates has the same source. A deactivation that ignored the source and hit every alarm of the owner would go unnoticed. We want coverage showing that deactivating one source leaves another source's alarm of equal condition and priority active, since silently clearing an unrelated live alarm would mislead operators.

NewAlarm fills in Source with the fixed text "U1.FIC101.PV" and takes only the condition, the priority and the trip time. The limit crossing test ends by calling Inactive with that same source at High priority and waiting for the LO entry to become inactive. That proves the call reaches a matching alarm. It says nothing about an alarm that should not match, because the builder cannot produce one with a different source.

Take a storage whose Inactive ignored its second argument. With the one LO alarm active at High priority, the closing wait is still satisfied, since the LO entry turns inactive either way. Now put two HI alarms at High priority under the same owner, one from "U1.FIC101.PV" and one from "U1.LIC205.PV", and deactivate the first source. A correct storage leaves the second with status Active, while the faulty one makes it Inactive and an equality check on the status fails. Keeping condition and priority equal matters: if they differed, the second alarm could survive for a reason unrelated to its source.

The builder needs a way to vary the source. I prefer an optional last parameter whose default is the present text, so calls with three arguments keep building the same alarm. Setting Source on the object after building it would also work, but the builder already takes the other fields that tests vary, and the source belongs beside them. A second owner would be the wrong tool, because Inactive also takes the owner name and the test would then exercise that argument instead.

The delicate part is checking that something did not happen. Storage work completes asynchronously, so reading the second alarm right after the call could catch it before a wrong deactivation lands. I first wait for both alarms to be stored, then deactivate, then wait for the named one to turn inactive. After that I acknowledge the other alarm by its Id and wait for the acknowledged state, and only then look at its status. Operations are probably handled in the order they are issued, so by then the deactivation has had its full effect; that ordering is an assumption, but the wait for the named alarm alone gives a weaker signal, since the other alarm could still change after it. The acknowledgement comes after the deactivation on purpose, so both alarms are unacknowledged when Inactive runs.

The test should pin down three things: the named source's alarm becomes inactive, the other alarm keeps its own source when read back, and its status is still Active. I give the two alarms trip times one tick apart so they are distinct in time as well as in source; both are current. The summary of what the tests cover should mention deactivation by source too, because it lists the covered behaviours one by one.

@@ -4,7 +4,7 @@
  * Dispose closes the container after each test. Storage work completes asynchronously, so
  * assertions go through Single, which polls until exactly one stored alarm matches. The tests
  * cover adding with a group indicator event, acknowledging, limit crossings through
- * BlankAlarmItem, shelving, depth-based removal and reset.
+ * BlankAlarmItem, deactivating by source, shelving, depth-based removal and reset.
  */
 using System;
 using System.IO;
@@ -44,12 +44,16 @@
 
         /// <summary>
         /// Builds a fresh active, unacknowledged, unshelved alarm; tripTicks sets its age against
-        /// the storage depth.
+        /// the storage depth, and source is the point that Inactive selects alarms by.
         /// </summary>
-        private static AlarmItem NewAlarm(AlarmCondition condition, AlarmPriority priority, long tripTicks) => new AlarmItem
+        private static AlarmItem NewAlarm(
+            AlarmCondition condition,
+            AlarmPriority priority,
+            long tripTicks,
+            string source = "U1.FIC101.PV") => new AlarmItem
         {
             ItemFullName = Item,
-            Source = "U1.FIC101.PV",
+            Source = source,
             Condition = condition,
             Priority = priority,
             State = AlarmState.Unacknowledged,
@@ -126,6 +130,30 @@
             // priority reaches it.
             _storage.Inactive(Item, "U1.FIC101.PV", AlarmPriority.High);
             Single(e => e.Condition == AlarmCondition.LO && e.Status == AlarmStatus.Inactive);
+        }
+
+        [Fact]
+        public void InactiveLeavesAlarmsOfOtherSourcesActive()
+        {
+            // Condition and priority are the same, so only the source can keep the other alarm
+            // active.
+            var now = DateTime.Now.Ticks;
+            var named = NewAlarm(AlarmCondition.HI, AlarmPriority.High, now);
+            var other = NewAlarm(AlarmCondition.HI, AlarmPriority.High, now + 1, "U1.LIC205.PV");
+            _storage.Add(named);
+            _storage.Add(other);
+            Single(e => e.Id == named.Id);
+            Single(e => e.Id == other.Id);
+
+            _storage.Inactive(Item, "U1.FIC101.PV", AlarmPriority.High);
+            Single(e => e.Id == named.Id && e.Status == AlarmStatus.Inactive);
+
+            // The acknowledgement is issued after the deactivation: once it has landed, a wrong
+            // deactivation of the other alarm would show as well.
+            _storage.Acknowledge(Item, other.Id);
+            var stored = Single(e => e.Id == other.Id && e.State == AlarmState.Acknowledged);
+            Assert.Equal("U1.LIC205.PV", stored.Source);
+            Assert.Equal(AlarmStatus.Active, stored.Status);
         }
 
         [Fact]
